The options screen writes every control change straight to the settings, so a player who experiments with the sliders has no way back. Dragging the render distance and returning it by hand still leaves quality marked as custom, and the earlier sensitivity or volume has to be guessed. The screen needs an action, one a button can be attached to, that returns distance, quality, sensitivity, volume, blood and particles to what they were when the screen was last opened. It should take effect at once, also during a game, and leave the screen open. Everything else should behave as it does today.

The screen has no notion of a pending change. SliderRenderDistanceMove stores value * 10 the moment the slider moves, tells the game controller if a game is running, and then sets Quality to -1. The other controls appear to follow the same direct pattern. That is pleasant while adjusting, because the effect is immediate, but nothing keeps the earlier numbers, so once a control has moved the old value is gone.

Render distance is the clearest case. Suppose the stored distance is 80 and Quality is 1 when the screen opens, so the slider shows 8. The player drags it to 14: the stored distance becomes 140 and Quality becomes -1. Dragging back to 8 stores 80 again, but the handler sets Quality to -1 on that move as well. The distance is right and the preset mark is lost, so even careful manual undoing does not give back what the player had.

OnEnable already contains a small piece of the answer. It reads the stored quality into oldQuality before it assigns the slider and writes it back afterwards, because the assignment can trigger the handler that overwrites it. That is a one-field memory which lives only as long as the method. I want the same idea for all six settings, kept for as long as the screen is showing.

So RememberSettings copies the six values into private fields and runs first in OnEnable, before any control is touched. The order matters. Once the sliders are assigned, their handlers may already have written something slightly different to the settings, and remembering after that would record the screen's version of the values and not the player's.

The second half of OnEnable, which moves the controls and restores the quality, becomes ShowRememberedSettings. Opening the screen and going back both need exactly this sequence, and keeping it in one place means the quality restoration cannot be forgotten in one of them. On opening, the remembered values have just been read from the settings, so the controls receive the same numbers in the same order as now.

ButtonRevert is the new public handler. It could consist of ShowRememberedSettings alone, since moving a control fires its handler and the handler stores the value. That covers the ordinary case, but a Unity slider has two habits that make it incomplete: it limits an assigned value to its own range, and it reports nothing when the resulting value equals the current one.

A stored distance of 200 shows the gap. The player's render distance slider runs from 2 to 14, so assigning 20 leaves it at 14. If that counts as a move, the present OnEnable ends with 140 stored, and the 200 is gone. With the new lines, 200 is remembered before the slider is assigned. On going back, the slider may already stand at 14 and stay silent, so moving the control alone would leave 140 in place. Storing the remembered distance explicitly puts 200 back.

For that reason ButtonRevert stores the three numeric settings once more after the controls have moved. Sensitivity and volume can go through SliderSensitivityMove and SliderSoundVolumeMove, which take the stored value directly and should also push it to whatever is live. Distance cannot go through its handler, because that one multiplies by ten and would mark quality as custom again. I therefore split out StoreRenderDistance, which takes the distance in stored units, saves it and applies it in the InGame scene. The slider handler calls it with value * 10 and then does its quality marking as before.

In the first example, going back now runs like this. The slider returns from 14 to 8, its handler stores 80 and sets Quality to -1, and the remaining controls follow. Then Quality is set to the remembered 1 and SetQualityText refreshes the label. Finally StoreRenderDistance(80) stores the same distance again without touching Quality. The player ends with 80 and 1, which is where they began.

The distance may be applied twice in one press, once through the slider and once directly. I accept that: dragging the slider already calls ApplyRenderDistance on every step, so one extra call on a deliberate click is nothing new. Detaching the listeners while the controls move would avoid it, but it would add state to manage, and the listeners are wired from outside this class.

An alternative is to hold all changes back until the player confirms them. That would alter how every control works, take away the immediate feedback during a game, and give ButtonBack a new meaning. Fixed factory defaults would be another option, but they answer a different question and would need numbers that I do not have here. Going back to the values found on opening needs nothing beyond what the screen already reads.

The toggles need no second store. They have only two states, so nothing is limited or rounded; if one differs from its remembered state it moves and its handler writes the setting, and if it does not differ the setting is already right. There is one limit I state in the comment on ButtonRevert: weather that was hidden because particles were switched off does not come back when particles return. That matches the toggle itself, and whether the weather controller offers a suitable way to show it again still has to be checked.

I keep the remembered values in plain private fields without SerializeField. Awake runs CAssert.AutoCheck on the object, which probably verifies assigned references, so a new serialized reference could break scenes that do not set it. Plain numbers and flags avoid that. It also means no button is required: the existing Back button and control wiring keep working, and a scene gains the feature by attaching a button to ButtonRevert. CQualityButton works through SetQualitySettings, and it should be checked that it reads the current quality and keeps no position of its own.

A test should open the screen with distance 80 and quality 1, move every control, call ButtonRevert and expect all six settings and controls back at their starting values. A second should start at distance 200 with a slider ending at 14 and expect 200 stored afterwards, with quality unchanged. A third should revert, close, change a value, reopen and revert again, to show that each opening sets a fresh starting point. Moving the distance slider by hand should still leave quality at -1.

@@ -3,7 +3,8 @@
  * every control change straight back. The render-distance slider shows the stored distance divided
  * by ten. A quality preset (0 low, 1 medium, 2 high) moves that slider, and moving the slider by
  * hand marks quality as custom (-1). Changes that affect the running world reach the game
- * controller only when the current scene is InGame.
+ * controller only when the current scene is InGame. The settings found when the screen is shown are
+ * remembered, and ButtonRevert puts them all back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,16 @@
 		[SerializeField]
 		[Tooltip("Text kvality zobrazeni")]
 		private Text 			versionText;
+
+		/// <summary>
+		/// Settings as they were when the menu was last shown, in the units they are stored in
+		/// </summary>
+		private float 			openedRenderDistance;
+		private float 			openedSensitivity;
+		private float 			openedSoundVolume;
+		private bool 			openedBloodEnabled;
+		private bool 			openedParticlesEnabled;
+		private int 			openedQuality;
 		
 		#endregion
 		#region properties
@@ -87,22 +98,43 @@
 		}
 
         /// <summary>
-        /// Runs each time the menu is shown. If the slider's change event is wired to
-        /// SliderRenderDistanceMove, assigning its value below sets Quality to -1, so the stored
-        /// quality is read first and written back afterwards.
+        /// Runs each time the menu is shown. The settings are remembered before any control moves,
+        /// because the controls' change handlers write to the settings.
         /// </summary>
         private void OnEnable()
         {
-            int     oldQuality  = CSingleton<CCraftingDead>.Instance.settings.Quality;
-			
+			RememberSettings();
+			ShowRememberedSettings();
+        }
+
+        /// <summary>
+        /// Copies the stored settings, so that ButtonRevert can return to them.
+        /// </summary>
+        private void RememberSettings()
+        {
+			openedRenderDistance	= CSingleton<CCraftingDead>.Instance.settings.RenderDistance;
+			openedSensitivity		= CSingleton<CCraftingDead>.Instance.settings.TouchSensitivity;
+			openedSoundVolume		= CSingleton<CCraftingDead>.Instance.settings.MasterVolume;
+			openedBloodEnabled		= CSingleton<CCraftingDead>.Instance.settings.BloodEnabled;
+			openedParticlesEnabled	= CSingleton<CCraftingDead>.Instance.settings.ParticlesEnabled;
+			openedQuality			= CSingleton<CCraftingDead>.Instance.settings.Quality;
+        }
+
+        /// <summary>
+        /// Moves every control to its remembered value. If the slider's change event is wired to
+        /// SliderRenderDistanceMove, assigning its value below sets Quality to -1, so the
+        /// remembered quality is written back afterwards.
+        /// </summary>
+        private void ShowRememberedSettings()
+        {
 			// This is the inverse of SliderRenderDistanceMove: a stored distance of 80 shows as 8.
-			renderDistanceSlider.value	= CSingleton<CCraftingDead>.Instance.settings.RenderDistance / 10f;
-			sensitivitySlider.value		= CSingleton<CCraftingDead>.Instance.settings.TouchSensitivity;
-			soundVolumeSlider.value		= CSingleton<CCraftingDead>.Instance.settings.MasterVolume;
-			bloodEnabled.isOn			= CSingleton<CCraftingDead>.Instance.settings.BloodEnabled;
-			particlesEnabled.isOn 		= CSingleton<CCraftingDead>.Instance.settings.ParticlesEnabled;
-
-            CSingleton<CCraftingDead>.Instance.settings.Quality  = oldQuality;
+			renderDistanceSlider.value	= openedRenderDistance / 10f;
+			sensitivitySlider.value		= openedSensitivity;
+			soundVolumeSlider.value		= openedSoundVolume;
+			bloodEnabled.isOn			= openedBloodEnabled;
+			particlesEnabled.isOn 		= openedParticlesEnabled;
+
+            CSingleton<CCraftingDead>.Instance.settings.Quality  = openedQuality;
 
 			SetQualityText();
         }
@@ -140,6 +172,20 @@
 		}
 
 		/// <summary>
+		/// Stores the distance and applies it to a running game. Quality is left alone.
+		/// </summary>
+		/// <param name="distance">Distance in stored units, ten times the slider value</param>
+		private void StoreRenderDistance(float distance)
+		{
+			CSingleton<CCraftingDead>.Instance.settings.RenderDistance	= distance;
+
+			if(CSingleton<CCraftingDead>.Instance.actualScene == CCraftingDead.EGameScene.InGame)
+			{
+				CSingleton<CGameController>.Instance.ApplyRenderDistance();
+			}
+		}
+
+		/// <summary>
 		/// Values outside -1 to 2 leave the text unchanged.
 		/// </summary>
 		private void SetQualityText()
@@ -170,6 +216,21 @@
 		public void ButtonBack()
 		{
 			manager.CloseCurrentMenu();
+		}
+
+		/// <summary>
+		/// Puts every setting back to what it was when the menu was last shown and leaves the menu
+		/// open. Weather hidden by switching particles off stays hidden, as it does with the toggle.
+		/// </summary>
+		public void ButtonRevert()
+		{
+			ShowRememberedSettings();
+
+			// A slider limits values to its own range, and one that does not move reports no
+			// change. The remembered numbers are therefore stored once more, exactly as they were.
+			StoreRenderDistance(openedRenderDistance);
+			SliderSensitivityMove(openedSensitivity);
+			SliderSoundVolumeMove(openedSoundVolume);
 		}
 
 		protected override void OnClose (bool pInterupted)
@@ -189,16 +250,10 @@
 		public void SliderRenderDistanceMove(float value)
 		{
             // The slider value times ten is stored, so 8 becomes 80.
-            CSingleton<CCraftingDead>.Instance.settings.RenderDistance = value * 10;
-			
-			if(CSingleton<CCraftingDead>.Instance.actualScene == CCraftingDead.EGameScene.InGame)
-			{
-                CSingleton<CGameController>.Instance.ApplyRenderDistance();
-				
-			}
-			
-            // Every distance change marks quality as custom. This also fires when a preset or
-            // OnEnable moves the slider, which is why both restore Quality afterwards.
+            StoreRenderDistance(value * 10);
+
+            // Every move of the slider marks quality as custom. This also fires when a preset,
+            // OnEnable or ButtonRevert moves it, which is why all of them restore Quality afterwards.
             CSingleton<CCraftingDead>.Instance.settings.Quality = -1;
 			SetQualityText();
 		}
